The waiting screen's two tabs, search invoice and settings, never run their own start-up. Their view models are built straight from the IoC container rather than navigated to. The tabs should be fully initialized when the waiting screen initializes, just as they would be if opened as pages of their own.

The two child view models come from `Mvx.IocConstruct` inside their `Lazy` wrappers. IocConstruct only builds the object and resolves its constructor dependencies. The navigation service is what normally drives a view model's lifecycle, and it never sees these children, so their `Initialize` step is never called. Meanwhile `InitializeAsync` here has an empty body, and its summary says it returns a completed task without loading anything. Any loading that `SearchInvoiceViewModel` or `ProfileViewModel` does during initialization is probably skipped, so the tabs come up empty. This screen's job is to host those tabs, so it should also start them.

I considered triggering initialization inside each `Lazy` factory so the children stay fully lazy. The factory is synchronous, though, so the `Task` from `Initialize` would be fire-and-forget and any failure would go unobserved. Doing it in `InitializeAsync` lets this view model await both children, and errors from either surface through its own initialization. Reading the properties there builds each child once. The `Lazy` wrappers still guarantee a single instance, so later reads from the bound tab views get the same objects. The tabs are shown together with the screen anyway, so building them at that point costs nothing extra. I use `Task.WhenAll` so the two tabs load concurrently rather than one after the other.

Edge cases: if one child's `Initialize` throws, the combined task faults and the exception propagates out of `InitializeAsync` instead of silently disappearing. I should still check that the Android tab fragments only assign these existing instances and do not push them through a lifecycle of their own. If they did, `Initialize` would probably run twice. The header comment and the method summary both state that nothing is loaded, so both need to change. A test should resolve a `WaitingViewModel` with stubbed services, run its initialization, and assert that each child's `Initialize` was called exactly once. It should also check that the properties still return the same instances afterwards.

Example: today, navigating from the main screen to the waiting screen finishes `InitializeAsync` immediately. `SearchInvoiceViewModel` stays unbuilt until the fragment reads it, and even then it is never initialized. With the change, the same navigation builds both children, and initialization completes only after both `Initialize` tasks have finished.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tab view models and holds its injected navigation, data, location and dialog services.
  * Each child view model is built through the MvvmCross IoC container on first access and reused
- * after that. Initialization loads nothing.
+ * after that. Because the children are not reached through navigation, initialization of this
+ * view model runs their Initialize step so both tabs start with their data loaded.
  */
 using calrirel.Core.Contracts.Services;
 using calrirel.Core.Contracts.ViewModel;
@@ -73,11 +74,17 @@
 
         }
         /// <summary>
-        /// Returns a completed task without loading anything.
+        /// Initializes both tab view models. They are built with IocConstruct rather than
+        /// navigated to, so the navigation service never runs their Initialize step; doing it
+        /// here gives each tab the same start-up it would get as a page of its own. Both run
+        /// concurrently and this task completes once both have finished.
         /// </summary>
         protected override async Task InitializeAsync()
         {
-
+            // Reading the properties builds each child once through its Lazy wrapper.
+            await Task.WhenAll(
+                SearchInvoiceViewModel.Initialize(),
+                SettingsViewModel.Initialize());
         }
     }
 }
